The height or elevation entry control lets a caller read its height and its elevation separately, but offers only one way to write them: both at once. A caller who wants to change just the height has to fetch the elevation first and hand it back in the right position. Forgetting that step, or swapping the two numbers, silently puts a wrong value in the control.

Let callers set the height alone or the elevation alone, with the other value kept as it currently is. Existing implementations of the control must keep compiling untouched, and setting both together must work as it does today. The documentation should point to the new possibility.

The contract of IGCEnterHeightOrElevationControl is lopsided. Reading is split into GetCurrentElevation and GetCurrentHeight, two parameterless methods returning a double each. Writing goes through SetHeightElevation, which takes dHeight and dElevation together. Nothing beside it says how to change one value and keep the other, so every caller with that need has to build the read and the write-back alone.

The write-back is easy to get wrong because both arguments are plain doubles. The compiler accepts them in either order, and it cannot tell a carefully preserved elevation from a placeholder. The method name does give the order, height first, but a caller who only thinks about the elevation has to remember that its value belongs in the second position and that the first must come from GetCurrentHeight.

Take a control holding height 1.5 and elevation 102.25, where the height should become 2.0. With the present contract, a correct call is SetHeightElevation(2.0, control.GetCurrentElevation()), which hands over 2.0 and 102.25. A careless SetHeightElevation(2.0, 0.0) compiles just as well and hands over an elevation of 0.0. With the new methods the caller writes control.SetCurrentHeight(2.0), and the control receives 2.0 and 102.25. Starting again from the first state, control.SetCurrentElevation(110.0) hands over 1.5 and 110.0.

The obvious alternative is to declare the two setters on the interface itself. I decide against it, because each class that implements the interface would then have to supply them before it compiles again, and there is probably at least one such class elsewhere in the program. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Both operations can be expressed completely with members the interface already declares, so extension methods fit: they ask nothing of implementers and work for every implementation at once.

I name them SetCurrentHeight and SetCurrentElevation so that they mirror the getters. Both live in one static class, GCEnterHeightOrElevationControlExtensions, in the same namespace and directly after the interface. Code that can already use the interface name without qualification therefore finds the methods without a further using directive. If an implementing class happens to have its own method with a matching signature, a call through that class still binds to the class's method, so no existing call changes its meaning.

Each method makes exactly one call to SetHeightElevation, with the untouched value read just before. I want a single write and not some sequence of writes, so that the control never passes through a half-updated state because of these helpers. Neither method touches the type reported by GetCurrentType: choosing whether the control shows a height or an elevation is a separate decision, and a setter that flipped it would surprise callers. The documentation of both methods says so. What SetHeightElevation does internally, for instance whether it raises change events, remains the business of the implementation and is the same as for a direct call.

One assumption deserves a check against the real control: that the getters return a value which SetHeightElevation accepts back without loss. If an implementation rounds what it reads out of its edit box, the preserved value would be rounded as well. That already applies to anyone doing the read and write-back by hand, so the helpers add no new risk, but they make the pattern more common. The doubles are passed through without arithmetic, so NaN or any special marker for an unset value is forwarded exactly as the getter returns it.

Tests can use a small fake that stores two doubles and counts calls to SetHeightElevation. They should pin down that setting the height to 2.0 from 1.5 and 102.25 leaves 102.25 in place, that setting the elevation to 110.0 leaves 1.5 in place, and that each does so with one write. Choosing clearly different numbers matters, since a swapped argument is the most likely mistake. The comments on the interface, the getters and SetHeightElevation should lead readers to the new methods, because extension methods are easy to miss when reading an interface.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Interface of enter height or elevation control.
+    /// The height and the elevation can be set together, or one at a time
+    /// with <see cref="GCEnterHeightOrElevationControlExtensions"/>.
     /// </summary>
     public interface IGCEnterHeightOrElevationControl : IGCEditableDoubleValueControl
     {
@@ -35,11 +37,13 @@
 
         /// <summary>
         /// Gets the current elevation.
+        /// To set it alone, use <see cref="GCEnterHeightOrElevationControlExtensions.SetCurrentElevation"/>.
         /// </summary>
         double GetCurrentElevation();
 
         /// <summary>
         /// Gets the current height.
+        /// To set it alone, use <see cref="GCEnterHeightOrElevationControlExtensions.SetCurrentHeight"/>.
         /// </summary>
         double GetCurrentHeight();
 
@@ -48,6 +52,11 @@
         /// </summary>
         /// <param name="dHeight">The height.</param>
         /// <param name="dElevation">The elevation.</param>
+        /// <remarks>
+        /// Takes both values. To change only one of them and keep the other, use
+        /// <see cref="GCEnterHeightOrElevationControlExtensions.SetCurrentHeight"/> or
+        /// <see cref="GCEnterHeightOrElevationControlExtensions.SetCurrentElevation"/>.
+        /// </remarks>
         void SetHeightElevation(double dHeight, double dElevation);
 
         /// <summary>
@@ -60,6 +69,34 @@
         /// Closes the drop down.
         /// </summary>
         void CloseDropDown();
+    }
+
+    /// <summary>
+    /// Extensions of enter height or elevation control, to set one of its two values at a time.
+    /// </summary>
+    public static class GCEnterHeightOrElevationControlExtensions
+    {
+        /// <summary>
+        /// Sets the height and keeps the current elevation.
+        /// The current type is not changed by this method.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="dHeight">The height.</param>
+        public static void SetCurrentHeight(this IGCEnterHeightOrElevationControl control, double dHeight)
+        {
+            control.SetHeightElevation(dHeight, control.GetCurrentElevation());
+        }
+
+        /// <summary>
+        /// Sets the elevation and keeps the current height.
+        /// The current type is not changed by this method.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="dNewElevation">The elevation.</param>
+        public static void SetCurrentElevation(this IGCEnterHeightOrElevationControl control, double dNewElevation)
+        {
+            control.SetHeightElevation(control.GetCurrentHeight(), dNewElevation);
+        }
     }
 
     /// <summary>
